When a single status query fails while miscellaneous transactions are being posted, the review page stops following the job, shows an error, and still moves on to the next page with no error records. An unfinished or unknown posting then looks like a clean one.

A brief loss of contact should not end the tracking. If contact really is lost, the user should get one error message, stay on the page with Cancel available, and read how far the job was known to have got and that it may still be running. Postings that finish normally should behave as they do today.

The page starts a job on the server and then polls for its status from a background worker. The weak point is what happens when one of those polls goes wrong. QueryStatus makes a single call, and any exception is turned into a message box and a null return. The loop in bg_DoWork takes that null, sets e.Cancel and breaks. So one dropped call is enough to end the tracking of a job that the server may be working through without trouble.

The completion handler then makes it worse. For a cancelled worker it sets ErrorRecords to null, asks the server for the status once more, and executes NextCommand whatever the answer is. The field comment on _errorDuringProcessing says that it latches HasErrors, turns on Cancel and blocks Next, but QueryStatus never goes through the path that sets it. A lost status therefore does not count as a background failure, and nothing in these lines holds the wizard back.

Take a job of 150 records where a poll has reported 37 processed. The worker computes 37 / 150 * 100, which is 24.67, and reports 25 percent. The next query throws. Today the user gets an error box, the worker ends as cancelled, and the handler queries again. If the server is back by then and answers 60 of 150, still processing, the handler passes that status on with a hard-coded 100 percent and moves to the next page. The bar says done, the job is not done, and the error records are null.

If the server is still away, the second query fails as well, so the user sees a second box for the same outage and the page moves on all the same. For a posting run this is the wrong way to fail. Somebody who reads a result page without errors has no reason to suspect that the outcome is unknown, and somebody who does suspect it has no figures to go by.

There are two needs here, and I want to keep them apart: riding out a short interruption, and telling the truth when the interruption is not short. For the first, QueryStatus itself is the right home. It already owns the call and the failure handling, and its contract of returning a status or null can stay. It now makes up to five attempts, with a ProgressTimeout wait before each one after the first, and returns as soon as one attempt yields a status.

I considered counting failures in the polling loop instead. The loop would need the exception to report it in the end, which means either a second query method that throws or a change to what the protected QueryStatus promises. Keeping the attempts inside QueryStatus leaves the loop with one simple rule: null means that it gave up and the user has been told. The count starts afresh on every call, so only failures in a row matter, and scattered hiccups over a long job never add up.

An answer of null from the server gets the same treatment as an exception. The loop sleeps before its first query, and the likely reason is that the job needs a moment to be registered, so an early null may well be temporary. Today such a null ends the tracking with no message at all. With the new lines it is tried again, and if it persists it becomes an InvalidOperationException that goes down the same road as any other failure.

When all attempts are used up, QueryStatus hands the last exception to HandleBackgroundProcessingException instead of opening its own box. That is the established route for background failures here: the latch is set, Cancel becomes available, and the user sees a message. It also publishes the exception, which the status path did not do before. Only the final failure goes there, so an outage that heals within the five attempts stays silent. The call still comes from the worker thread, as it already does from the catch in bg_DoWork, so I am not adding a new kind of threading.

For the second need, the completion handler has to know whether the job was seen to finish. The present e.Result carries only the records, which cannot express that. I store the whole ProcessStatus on each poll, so the handler receives the last one that arrived. If there is none, or if it still says IsProcessing, the end was never observed and the page stays where it is. Otherwise the records are taken from that status, the 100 percent update is made from it, and NextCommand runs as before.

I base that decision on the status and not on _errorDuringProcessing on purpose. The latch can also be set by a failure while updating the progress text, and in that case the job may still finish properly on the server. The handler should then go on as it does now, keep the records, and leave it to the existing latch to stop the move. Testing the latch here would throw away a result that did arrive.

The extra query in the completion handler is no longer needed. The loop breaks on the first status that is not processing, and that status already holds the final counts. Dropping the query also matters because QueryStatus can now sleep between attempts, and the completion handler is the UI side of the worker. It removes one more false alarm too: today a failure of that last call shows an error for a job that has already finished.

With the page staying put, the old progress text would be misleading, so it is replaced. In the example, if all five attempts fail, the text becomes "Status updates stopped after 37 out of 150. Processing may still be running on the server." The second sentence is the important one, because a user who cancels and posts again could otherwise enter the same transactions twice. Without usable counts the figures are left out. If ProcessID is still empty, the start call itself failed, and the text only says that the server did not confirm the start, since a timed-out call may have got through.

The CancellationPending check and e.Cancel go away together. The only thing these lines ever turn into a cancellation is the null status, and that now has its own meaning. Nothing here calls CancelAsync, and the worker is probably not set up to support it, which is worth a quick check. The loop becomes while (true) and ends at its two breaks. One cost remains: if each call runs into a long service timeout, five attempts add up, so the page may take a while to admit defeat.

Tests should pin down four cases with a fake service. One or four failed queries followed by good ones should give no message and a normal move to the next page with the records of the last status. Five failures in a row after 37 of 150 should give exactly one message, no move, Cancel enabled and the text above. A failed start should give one message and no status query. A job that finishes cleanly should show its final counts at 100 percent and move on without a further query.

@@ -26,6 +26,10 @@
         /// </summary>
         private bool _errorDuringProcessing;
         /// <summary>
+        /// Number of failed status queries in a row after which the server job counts as lost.
+        /// </summary>
+        private const int MaxStatusAttempts = 5;
+        /// <summary>
         /// A counter instead of a bool so nested or overlapping set calls balance; IsPopulating is
         /// true while it is above zero.
         /// </summary>
@@ -319,17 +323,22 @@
                 // Decrements the counter set in StartProcessMiscTransactions.
                 IsPopulating = false;
                 this.UseWaitCursor = false;
-                // Result is null if the worker stopped before any status arrived.
-                ErrorRecords = e.Cancelled ? null : e.Result as ModelCollection<MiscellaneousTransactionErrorRecord>;
-
-                // One last query so the final counts show, since the loop stops before reporting
-                // the last poll.
-                ProcessStatus finalStatus = this.QueryStatus(ProcessID);
-
-                if (finalStatus != null)
-                {
-                    this.ProgressedChanged(new ProgressChangedEventArgs(100, finalStatus));
-                }
+                // The last status the server gave; null if none arrived.
+                ProcessStatus lastStatus = e.Result as ProcessStatus;
+
+                if (lastStatus == null || lastStatus.IsProcessing)
+                {
+                    // The job was never seen to finish, and the failure is already reported. Stay
+                    // on this page so an unknown outcome is not presented as a clean one.
+                    ProcessStatement = this.GetInterruptedStatement(lastStatus);
+                    return;
+                }
+
+                ErrorRecords = lastStatus.Result as ModelCollection<MiscellaneousTransactionErrorRecord>;
+
+                // The loop stops before reporting the last poll, so the final counts are shown
+                // here.
+                this.ProgressedChanged(new ProgressChangedEventArgs(100, lastStatus));
 
                 // The page moves itself on, because its Next button is hidden.
                 base.NextCommand.Execute(MoveDirection.Next);
@@ -358,20 +367,15 @@
                     // Sleeps before the first query so the server has time to register the job.
                     System.Threading.Thread.Sleep(this.ProgressTimeout);
                     ProcessStatus processStatus = this.QueryStatus(ProcessID);
-                    // A null status means the query failed or the job is unknown; polling stops.
-                    if (bgWorker.CancellationPending || processStatus == null)
-                    {
-                        e.Cancel = true;
-                    }
-
+                    // A null status means QueryStatus gave up and has already reported the failure.
                     if (processStatus == null)
                     {
                         break;
                     }
 
-                    // The latest result is kept on each poll, so the value from the last poll is
-                    // what the completion handler gets.
-                    e.Result = processStatus.Result;
+                    // The whole status is kept on each poll, so the completion handler can tell a
+                    // finished job from one that was lost part way.
+                    e.Result = processStatus;
                     if (!processStatus.IsProcessing)
                     {
                         break;
@@ -385,7 +389,7 @@
                         bgWorker.ReportProgress(Convert.ToInt32((decimal)processStatus.ProcessedRecordCount / processStatus.TotalRecordsCount * 100), processStatus);
                     }
                 } 
-                while (!e.Cancel);
+                while (true);
             }
             catch (Exception ex)
             {
@@ -441,6 +445,30 @@
         }
 
         /// <summary>
+        /// Describes a job whose end was never seen, using the last status that arrived.
+        /// </summary>
+        /// <param name="lastStatus">The last status from the server, or null if none arrived.</param>
+        /// <returns>The text to show in place of the progress text.</returns>
+        private string GetInterruptedStatement(ProcessStatus lastStatus)
+        {
+            if (ProcessID == Guid.Empty)
+            {
+                return "The server did not confirm that processing started.";
+            }
+
+            // The job runs on the server, so losing its status does not mean that it stopped.
+            if (lastStatus == null || lastStatus.TotalRecordsCount == 0)
+            {
+                return "Status updates stopped. Processing may still be running on the server.";
+            }
+
+            return "Status updates stopped after " +
+                lastStatus.ProcessedRecordCount.ToString() + " out of " +
+                lastStatus.TotalRecordsCount.ToString() +
+                ". Processing may still be running on the server.";
+        }
+
+        /// <summary>
         /// Handles an exception raised during background processing.
         /// </summary>
         /// <param name="ex">The exception that occurred.</param>
@@ -510,24 +538,40 @@
         }
 
         /// <summary>
-        /// Query the service status
-        /// </summary>
+        /// Query the service status, trying again after a wait when an attempt fails. Meant for the
+        /// worker thread, because the waits block the caller.
+        /// </summary>
+        /// <returns>The status, or null once every attempt has failed and the failure is reported.</returns>
         protected ProcessStatus QueryStatus(Guid processGuid)
         {
-            try
-            {
-                // Any failure shows a message and returns null, which ends the polling loop.
-                return WcfFactoryController.Invoke<IProcess, ProcessStatus>(c => ((IProcessBase)c).QueryStatusEx(processGuid, null));
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessageBox(
-                    this.Owner,
-                    CustomMessage.Get(ex, ErrorType.InfraStructureFault),
-                    this.Name,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            Exception lastFailure = null;
+
+            for (int attempt = 1; attempt <= MaxStatusAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(this.ProgressTimeout);
+                }
+
+                try
+                {
+                    ProcessStatus processStatus = WcfFactoryController.Invoke<IProcess, ProcessStatus>(c => ((IProcessBase)c).QueryStatusEx(processGuid, null));
+                    if (processStatus != null)
+                    {
+                        return processStatus;
+                    }
+
+                    // No status means the server does not know the job, at least not yet.
+                    lastFailure = new InvalidOperationException("The server returned no status for the process.");
+                }
+                catch (Exception ex)
+                {
+                    lastFailure = ex;
+                }
+            }
+
+            // Latches the error, so Next is blocked and Cancel is enabled, and shows one message.
+            this.HandleBackgroundProcessingException(lastFailure);
 
             return null;
         }
